When an economy action cannot be completed right away and goes to the action queue, the caller always gets the same result: not ok, the error "queued" and the queued flag set. A lapsed session, a rate limit, a server outage, a lost connection and a cancelled call all look identical, so the UI cannot tell the user whether to sign in again, check the network or simply wait. Queued action results should say why they were queued. What gets queued, the existing result values and the error text must stay as they are for current callers.

ExecuteAsync puts an action on the queue in four places: when there is no access token but a refresh token is still held, when a 401 cannot be recovered, when the status is 429 or at least 500, and when anything in the try block throws. Each place calls _queue.Enqueue(path, form) and then builds the same ActionResult, with Ok false, Error "queued", zero balances, level 1 and Queued true. The method knows exactly which branch it is in, but that knowledge is lost as soon as it returns.

This matters because the causes call for different responses. An expired session needs the user to sign in, a 429 needs only patience, and a lost connection is something the user may be able to fix. The callers include reward and achievement services that go through methods such as DailyRewardAsync and ClaimAchievementAsync. Today the most they can say about any of these cases is that the action is pending.

The simplest idea is to put the cause into Error, for example "rate_limited" instead of "queued". I rule that out because Error already carries the value "queued", and some callers probably compare against it or display it. The cause therefore has to travel beside the existing values. I use an enum, QueueReason, rather than another string, so that a caller can switch over a closed set without matching text. Its zero value is None, which means every result built without a reason, including the "not_signed_in" and "unauthorized" ones, reads correctly with no further work.

On ActionResult I add the reason as an init-only property in a record body, not as another positional parameter after HeldCr. The record already has a long positional list with optional values at the end, and a further position would change both the constructor and the generated Deconstruct. With a body property, both keep their present shape, so code that constructs or deconstructs an ActionResult still compiles. The property does join the record's generated equality and ToString. Two queued results with different reasons are therefore no longer equal, which is what I would expect of them.

Since all four branches do the same two steps, I move those steps into one private method, QueueForReplay, which takes the path, the form and the reason. Setting the reason separately at each site would also work, but it would repeat the long constructor call four times and make it easy to forget the reason in a later branch. With the helper, an action cannot be queued from these branches without naming a cause.

The two sign-in branches share the value SignInNeeded. In one the access token is missing, and in the other the server has rejected it and the refresh has failed or was already used up. In both cases the action waits for authentication to recover, so a caller would do the same thing. The status branch splits in two: 429 gives RateLimited, and everything else that passes the existing condition is at least 500 and gives ServerError. The condition itself does not change, so the same statuses are queued as before.

The catch needs the most care, because it covers more than network trouble. An HttpClient timeout surfaces as an OperationCanceledException, just as a caller's own cancellation does, so the exception type alone cannot separate them. I check ct.IsCancellationRequested together with the type: if the caller's token has been cancelled the reason is Cancelled, and otherwise an OperationCanceledException counts as a timeout and gives Unreachable, as does an HttpRequestException. The try block also contains UpdateCacheFromResult, so an exception there would arrive after the server has answered. Calling that Unreachable would be wrong, so any other exception gives Unexpected. The catch still takes every exception and still queues the action.

Take a daily reward post that the server answers with 429. At present the result has Ok false, Error "queued", NewLevel 1 and Queued true. If the same post times out instead, the result is equal to that one in every field. Under the new code those fields hold the same values in both cases, but QueueReason is RateLimited for the first and Unreachable for the second. A 503 gives ServerError.

Unreachable must not be read as proof that the server did nothing. A request that times out may already have been processed, and the queued form still carries its idempotency key for that situation. I word the comment on the enum value as the absence of a reply, so that no caller takes it as permission to send the action again under a new key.

A test should pin down one reason per branch: a held refresh token without an access token, a 401 with a failing refresh, a 429, a 500 as the lower bound of ServerError, an HttpRequestException, a timeout and a cancelled token. Each case should also check that Error is still "queued", that Queued is true and that the action is enqueued exactly once. Results with Queued false, such as "not_signed_in", should report None. The static HttpClient probably makes the HTTP cases awkward to drive without a local listener, but the token cases need no network.

@@ -503,7 +503,30 @@
         bool Queued,
         long AwardedCr = 0, long AwardedXp = 0, long AwardedGs = 0,
         bool AlreadyUnlocked = false,
-        long HeldCr = 0);
+        long HeldCr = 0)
+    {
+        /// <summary>Why the action was queued; None whenever Queued is false.</summary>
+        public QueueReason QueueReason { get; init; }
+    }
+
+    /// <summary>Why an action was put on the queue instead of being completed now.</summary>
+    public enum QueueReason
+    {
+        /// <summary>The action was not queued.</summary>
+        None = 0,
+        /// <summary>The session has lapsed; the action waits for authentication to recover.</summary>
+        SignInNeeded,
+        /// <summary>The server answered 429.</summary>
+        RateLimited,
+        /// <summary>The server answered with a 5xx status.</summary>
+        ServerError,
+        /// <summary>No reply arrived: a network failure or a timeout. The server may still have acted.</summary>
+        Unreachable,
+        /// <summary>The caller cancelled the call.</summary>
+        Cancelled,
+        /// <summary>Any other exception, possibly after the server had replied.</summary>
+        Unexpected,
+    }
 
     /// <summary>Steam Smart Mastery result: what to display and, when a reward was awarded, the new ledger balances.</summary>
     public sealed record SteamMasteryResult(
@@ -545,8 +568,7 @@
             // recoverable. The action is queued instead of dropped.
             if (!string.IsNullOrEmpty(_auth.RefreshToken))
             {
-                _queue.Enqueue(path, form);
-                return new ActionResult(false, "queued", 0, 0, 0, 1, null, 0, 0, Queued: true);
+                return QueueForReplay(path, form, QueueReason.SignInNeeded);
             }
             // With no token of either kind the action is dropped and reported as "not_signed_in".
             return new ActionResult(false, "not_signed_in", 0, 0, 0, 1, null, 0, 0, Queued: false);
@@ -571,8 +593,7 @@
                 {
                     // Queued only when a refresh token is still present. Otherwise the result
                     // below is "unauthorized".
-                    _queue.Enqueue(path, form);
-                    return new ActionResult(false, "queued", 0, 0, 0, 1, null, 0, 0, Queued: true);
+                    return QueueForReplay(path, form, QueueReason.SignInNeeded);
                 }
                 return new ActionResult(false, "unauthorized", 0, 0, 0, 1, null, 0, 0, Queued: false);
             }
@@ -582,8 +603,8 @@
             // 404, carry on to parsing so that the server's error text is returned.
             if (transientStatus == 429 || transientStatus >= 500)
             {
-                _queue.Enqueue(path, form);
-                return new ActionResult(false, "queued", 0, 0, 0, 1, null, 0, 0, Queued: true);
+                return QueueForReplay(path, form,
+                    transientStatus == 429 ? QueueReason.RateLimited : QueueReason.ServerError);
             }
 
             // The body is parsed whether the status was 2xx or 4xx. Its "ok" field, not the HTTP
@@ -595,13 +616,37 @@
             UpdateCacheFromResult(result);
             return result;
         }
-        catch
+        catch (Exception ex)
         {
             // Network failures, timeouts and cancellations all queue the action. The queued form
             // still carries the same idempotency key.
-            _queue.Enqueue(path, form);
-            return new ActionResult(false, "queued", 0, 0, 0, 1, null, 0, 0, Queued: true);
-        }
+            return QueueForReplay(path, form, ReasonForException(ex, ct));
+        }
+    }
+
+    /// <summary>
+    /// Enqueues the action and builds the queued result. Only QueueReason differs between causes.
+    /// </summary>
+    private ActionResult QueueForReplay(string path, Dictionary<string, string> form, QueueReason reason)
+    {
+        _queue.Enqueue(path, form);
+        return new ActionResult(false, "queued", 0, 0, 0, 1, null, 0, 0, Queued: true)
+        {
+            QueueReason = reason,
+        };
+    }
+
+    /// <summary>
+    /// An HttpClient timeout and a caller's cancellation both throw OperationCanceledException, so
+    /// the token decides which of the two it was.
+    /// </summary>
+    private static QueueReason ReasonForException(Exception ex, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            return QueueReason.Cancelled;
+        return ex is HttpRequestException or OperationCanceledException
+            ? QueueReason.Unreachable
+            : QueueReason.Unexpected;
     }
 
     private static ActionResult ParseResult(string json)
